Sending an LED command is harder to follow than the job requires. ExeCmd has two paths that both block and return the same array, one of them detouring through a pool thread. The socket and endpoint of a single exchange live in class-wide state, so two threads sending at once can disturb each other. Showing the LED also checks for the program twice. Simplify this so each command has one plain path on the calling thread and owns its connection. Signatures, replies, the ten attempts, the pauses, the timeouts and the logging must stay as they are.

ExeCmd looks as if it offers a choice between waiting and not waiting, but it does not. With bsyn true it calls DoExeByValue and returns the array. With bsyn false it builds a DoExe delegate, calls BeginInvoke and on the very next statement calls EndInvoke, which blocks until the same method has finished. The caller waits just as long in both cases and gets the same array, and an exception comes out of EndInvoke much as it would from a direct call. The delegate type, its cached field and the branch buy nothing.

So ExeCmd becomes a single call to DoExeByValue. I keep the bsyn parameter, because callers pass it: the rename command in the LED list form passes true, for example, and must go on compiling and getting the same array. Its value simply stops selecting a path. The summary above the method describes the BeginInvoke detour, so it has to be rewritten to say that the command runs on the calling thread and that bsyn is kept for existing callers.

The one thing a caller passing false could notice is the thread. Today the exchange runs on a pool thread while the caller sits in EndInvoke; afterwards it runs on the caller's own thread. The caller is blocked for the whole exchange either way, so this takes no responsiveness away. The alternative would be to make false truly asynchronous, but the method returns the reply array, so there would be nothing useful to return before the reply arrives. That would be a different contract and not a simplification.

The second awkward point is that _soktServer and ipep are static fields although each attempt assigns both afresh before using them. Nothing in the exchange needs a value from an earlier call. The cost is real when two threads send together: thread A stores its socket, thread B stores another before A reaches Connect, and now both threads operate on B's socket while A's is never explicitly closed. One of them then probably fails and goes into the retry pause for no good reason. Making both of them locals of DoExeByValue gives every call its own connection and removes that interference without any lock.

A lock around the exchange would also stop the clash, but it would make one caller wait through another caller's retries, which can be long when nothing is listening. Locals are both simpler and less intrusive. The endpoint never varies, so I build it once before the loop; the socket must still be created for each attempt, since a closed one cannot be connected again. I leave socket construction outside the try, as it is now, so a failure there still reaches the caller instead of being retried.

The loop itself reads backwards at present: the catch block decrements iretry and uses continue to reach the while test, while success falls out of the try to a break at the bottom. A for loop counting iretry from 10 down to 1 says the same thing in one line, with the break placed straight after the successful Close. The catch then only has to log the message, sleep 3000 milliseconds and close the socket, in that order. I do not move the Close into a using block inside the try, because that would close a failed socket before the pause instead of after it.

Taking values through it: if nothing accepts the connection, the present loop makes attempts with iretry at 10 down to 1, logs ten messages, pauses ten times for 30 seconds in all, and stops when the count reaches 0. The for loop gives exactly the same, including the pause after the last failure. If the third attempt succeeds, both versions log two failures, pause for six seconds in total and leave through break. A reply of "1,2,3" still becomes the three strings "1", "2" and "3".

The decode step repeats the literal 8192 as the count, although its comment says the whole buffer is decoded. The GetString overload that takes only the array does precisely that, so the decode follows the buffer if its size ever changes. The trimming of trailing NULs after it is untouched.

ShowLED calls OpenLED and then, when bvis is true, calls ExeCmd, whose worker begins with OpenLED again. ShowLED(true) therefore performs the check twice and ShowLED(false) once. I put the explicit call in an else branch, so each value leads to one check. The program is still started before LED_Show is sent, because DoExeByValue does it first.

A test should pin three things against a small local listener: that ExeCmd returns equal arrays for bsyn true and false, that an attempt that fails before a good one still yields the good reply, and that two threads sending different commands at once each get their own answer. The last is the case that can go wrong today, so it is the most valuable of the three.

@@ -11,29 +11,15 @@
 {
     class LedSetClass
     {
-        delegate string[] DoExe(string sexe);
-        private static DoExe doExe; 
         /// <summary>
-        /// With bsyn false the command runs through the cached delegate's BeginInvoke, and
-        /// EndInvoke waits for and returns the same array the direct call would.
+        /// Runs the command on the calling thread and returns its result. bsyn is kept for
+        /// existing callers; the call blocks until the exchange is over whatever its value.
         /// </summary>
         public static string[] ExeCmd(string cmd,bool bsyn)
         {
-            if (bsyn)
-            {
-                return DoExeByValue(cmd);
-            }
-            else
-            {
-                if (doExe == null)
-                    doExe = new DoExe(DoExeByValue);
-                IAsyncResult Arst = doExe.BeginInvoke(cmd,null,null);
-                return doExe.EndInvoke(Arst);
-            }
+            return DoExeByValue(cmd);
         }
         
-        private static Socket _soktServer = null;
-        private static IPEndPoint ipep = null;
         private static string[] DoExeByValue(string scmd)
         {
             OpenLED();
@@ -48,34 +34,31 @@
             // Up to ten attempts, each failure logged and followed by a three-second pause; if all
             // fail, the buffer stays zeroed and the result is a one-element array holding an empty
             // string.
-            int iretry = 10;
-            do
+            IPEndPoint ipep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 32435);
+            for (int iretry = 10; iretry > 0; iretry--)
             {
-                ipep = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 32435);
-                _soktServer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                Socket soktServer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
-                    _soktServer.Connect(ipep);
-                    _soktServer.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout,15000);
-                    _soktServer.Send(Encoding.Default.GetBytes(scmd));
-                    _soktServer.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 15000);
-                    _soktServer.Receive(bytRecData);
-                    _soktServer.Shutdown(SocketShutdown.Both);
-                    _soktServer.Close();
+                    soktServer.Connect(ipep);
+                    soktServer.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout,15000);
+                    soktServer.Send(Encoding.Default.GetBytes(scmd));
+                    soktServer.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 15000);
+                    soktServer.Receive(bytRecData);
+                    soktServer.Shutdown(SocketShutdown.Both);
+                    soktServer.Close();
+                    break;
                 }
                 catch(Exception e)
                 { 
                     ProgramLog.OutputString(e.Message);
                     Thread.Sleep(3000);
-                    _soktServer.Close();
-                    iretry--;
-                    continue;
+                    soktServer.Close();
                 }
-                break;
-            }while(iretry>0);
+            }
             // The whole buffer is decoded and trailing NUL bytes are stripped, so a five-byte
             // reply "1,2,3" becomes { "1", "2", "3" }.
-            string str = Encoding.Default.GetString(bytRecData, 0, 8192);
+            string str = Encoding.Default.GetString(bytRecData);
             str = str.TrimEnd(new char[] { '\0' });
             ProgramLog.OutputString(str);
             string[] strReturn = str.Split(new char[] { ',' });
@@ -88,11 +71,14 @@
         public static bool setupIsStarting = false;
         public static void ShowLED(bool bvis)
         {
-            OpenLED();
             if (bvis)
             {
                 //先打开接口
                 ExeCmd("LED_Show", false);
+            }
+            else
+            {
+                OpenLED();
             }
         }
         public static void openSetup()
